The login bonus popup does not clean up after itself. If it is closed within the first moments after opening, the delayed stamp and star effects still appear on today's icon and the star particle still plays behind the news view. If the bonus is set a second time, every slot gets a second icon on top of the first. Closing then stops only the oldest icons, so the new today icon keeps animating. Each fill should replace the previous icons. Closing should stop everything the popup started, and closing before any bonus has been set should no longer throw.

SetLoginBonus loops over the slots under itemContainer and calls NGUITools.AddChild for each one. It never looks at what a slot already holds, so calling it twice leaves two icons per slot. On today's slot, where bonus.bonusDay - 1 == i, it calls StartCoroutine(AddEffect(child, 0.5f)) and throws the returned handle away. AddEffect waits 0.5 s, adds the stamp, waits another 0.2 s, then adds the star effect and plays its ParticleSystem. Nothing keeps a reference to that particle either.

Hide finds the icons again by walking the slots and taking t.transform.GetChild(0). That causes three problems. After a second SetLoginBonus, child 0 is the icon from the first call, so StopGetAnimation reaches the stale icon and the current today icon keeps its get animation. If SetLoginBonus has never run, GetChild(0) on an empty slot throws, and ShowWebView and SetBackGround are never reached. And Hide does nothing about the coroutine. If the popup closes 0.3 s after being filled, the stamp still appears at 0.5 s and the star particle still plays at 0.7 s, on a popup that is already hidden.

Here is a concrete case with seven slots and bonusDay 3. Under the present lines, a second SetLoginBonus leaves each slot with two LoginBonusItem children. Two AddEffect coroutines run, one per call, each attaching its own stamp and star. Hide then stops the get animation on the first-call icons only. Under the new lines, the second call first destroys the seven icons from the first call and stops the pending coroutine. Each slot again holds one icon, only one stamp sequence runs, and Hide stops the get animation on exactly the seven current icons.

The root cause is that the class creates objects and a timed sequence but remembers none of them. It later rebuilds its view of them from the hierarchy. I want it to keep what it creates. That means a List<LoginBonusItem> filled in slot order as icons are added, the Coroutine returned by StartCoroutine, and the star ParticleSystem once AddEffect creates it. With those three fields, both the clean-up on refill and the stop on close work from known state.

One alternative the code suggests is to keep the GetChild approach and make it robust. Hide could take the last child instead of the first, and SetLoginBonus could destroy all children of each slot before adding. Destroy is deferred to the end of the frame, though. A refill followed by Hide in the same frame would still see the old child, and taking the last child still gives no handle on the coroutine or the star. Another alternative is StopAllCoroutines, but that could also stop coroutines started by the inherited APIWebViewButton code, which probably drives its own web requests. Stopping only the handle I stored avoids touching anything that is not mine.

I split the clean-up into two small private helpers. StopEffects stops and clears the stored coroutine and stops the star particle if there is one. ClearItems calls StopEffects, destroys the game object of every remembered icon, and clears the list. Destroying an icon also removes any stamp or star already attached under it, because AddEffect adds both as children of the icon. Hide calls StopEffects and then walks the list to call StopGetAnimation. SetLoginBonus calls ClearItems after fetching the details and before the loop. The fetch keeps its place, so the order of master lookups is unchanged.

AddEffect records the star particle before playing it and sets the coroutine field back to null once it finishes. That way a later StopEffects does not call StopCoroutine on a finished routine. When Hide runs mid-sequence, anything already attached stays in place. If the stamp is already on the icon, it stays, which is harmless on a closed window. Only the steps that have not happened yet are cancelled. The star particle is stopped rather than destroyed on Hide, matching how loginBonusParticle is handled a few lines below. It is only destroyed along with its icon on the next refill.

For edge cases, first consider Hide before any SetLoginBonus. The list is empty, the coroutine and star fields are null, and Hide goes straight on to loginBonusParticle.Stop, ShowWebView and SetBackGround. That is the one change a caller can notice: it used to throw there. MenuController calls SetLoginBonus and then Show, so that order keeps working. Calling Hide twice is harmless, since the fields are cleared after the first stop. ClearItems checks each remembered item against null before destroying it. Something else, such as a scene change tearing down the popup, may already have destroyed an icon, and Unity's overloaded null check covers that case.

Some behaviour stays as it is. The details are still indexed by slot position, so fewer details than slots still throws, as the comment in SetLoginBonus already says. The received flag, the day label, todayBonus, the message text and the sound are untouched. The 0.5 s and 0.2 s delays are unchanged. Hide still calls PopUpWindow.Hide first and ShowWebView(INFO_URL) and SetBackGround afterwards, in the same order.

Two comments become false and need mending. The file header says SetLoginBonus "adds one icon under each slot" and lists what Hide stops. It should now say that each call replaces the icons of the previous one and that Hide also cancels a pending stamp effect and stops the star particle. The comment in Hide about taking the first child of each slot goes away with the GetChild loop it described.

New helpers get short Japanese comments, like the other methods here, and keep the file's brace and spacing style. Tabs are used for indentation and calls have a space before the parenthesis. StopCoroutine with a Coroutine handle and Destroy both come from UnityEngine, which the file already imports. Destroy is reached through the MonoBehaviour base, which the existing StartCoroutine call shows the class has. No new import is needed.

A test should pin down several things. Calling SetLoginBonus twice leaves exactly one LoginBonusItem under each slot after the frame ends. Calling Hide right after SetLoginBonus, before 0.5 s pass, means no stamp or star object ever appears under today's icon. Calling Hide on a freshly instantiated popup does not throw and still reaches the background change. The existing check that the scene holds a single LoginBonusController is unaffected, since no new component or object is created at that level.

@@ -1,8 +1,9 @@
 /*
- * Fills the login bonus popup and closes it into the news web view. SetLoginBonus adds one icon
- * under each slot of itemContainer, taking the master details in the same order. On today's slot
- * it plays the get animation, the delayed stamp effects and a sound. Hide stops those animations
- * and the particle, then calls the inherited ShowWebView and SetBackGround.
+ * Fills the login bonus popup and closes it into the news web view. SetLoginBonus replaces the
+ * icons of any earlier call with one icon under each slot of itemContainer, taking the master
+ * details in the same order. On today's slot it plays the get animation, the delayed stamp
+ * effects and a sound. Hide stops those animations, any stamp effect still pending, the star
+ * particle and loginBonusParticle, then calls the inherited ShowWebView and SetBackGround.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,26 @@
 	private UILabel message;
 	#endregion
 
+	// Icons created by the last SetLoginBonus, in slot order.
+	private List<LoginBonusItem> items = new List<LoginBonusItem> ();
+	// Delayed stamp effect for today's icon while it is still pending.
+	private Coroutine effectCoroutine;
+	// Star particle added by the delayed effect, once it exists.
+	private ParticleSystem starParticle;
+
 	public void SetLoginBonus (Response.LoginBonus bonus)
 	{
 		// details must have at least as many entries as itemContainer has slots, or the indexing
 		// below throws.
 		List<Master.LoginBonusDetail> details = Master.LoginBonusDetail.GetLoginBonuses ((int)bonus.loginBonusId);
+		// Throw away the icons and effects of an earlier call so each slot holds exactly one icon.
+		ClearItems ();
 		var i = 0;
 		foreach (Transform t in itemContainer.transform) {
 			Master.LoginBonusDetail detail = details [i];
 			GameObject child = NGUITools.AddChild (t.gameObject, itemIconPrefab);
 			LoginBonusItem item = child.GetComponent<LoginBonusItem> ();
+			items.Add (item);
 			// Days before bonusDay are marked as received. With bonusDay 3, slots 0 to 2 are
 			// marked and slot 2 is today.
 			item.SetItem (detail, bonus.bonusDay > i);
@@ -52,7 +63,7 @@
 				todayBonus.SetItem (detail, false);
 				// PlayGetAnimation hides today's received mark again while its effect plays.
 				item.PlayGetAnimation ();
-				StartCoroutine (AddEffect (child, 0.5f));
+				effectCoroutine = StartCoroutine (AddEffect (child, 0.5f));
 				//文言を変更
  
 
@@ -71,7 +82,34 @@
 		yield return new WaitForSeconds (delay);
 		NGUITools.AddChild (icon, stampEffect).transform.localScale = Vector3.one * 1.4f;
 		yield return new WaitForSeconds (0.2f);
-		NGUITools.AddChild (icon, starEffect).GetComponent<ParticleSystem> ().Play ();
+		starParticle = NGUITools.AddChild (icon, starEffect).GetComponent<ParticleSystem> ();
+		starParticle.Play ();
+		effectCoroutine = null;
+	}
+
+	// 保留中のエフェクトを止める
+	private void StopEffects ()
+	{
+		if (effectCoroutine != null) {
+			StopCoroutine (effectCoroutine);
+			effectCoroutine = null;
+		}
+		if (starParticle != null) {
+			starParticle.Stop ();
+			starParticle = null;
+		}
+	}
+
+	// 前回のアイコンを消す
+	private void ClearItems ()
+	{
+		StopEffects ();
+		foreach (LoginBonusItem item in items) {
+			if (item != null) {
+				Destroy (item.gameObject);
+			}
+		}
+		items.Clear ();
 	}
 
 	// 表示
@@ -87,10 +125,9 @@
 
 
 		//アニメーションを止める
-		foreach (Transform t in itemContainer.transform) {
-			// Takes the first child of each slot, so SetLoginBonus must have run first.
-			GameObject child = t.transform.GetChild (0).gameObject;
-			child.GetComponent<LoginBonusItem> ().StopGetAnimation ();
+		StopEffects ();
+		foreach (LoginBonusItem item in items) {
+			item.StopGetAnimation ();
 		}
 
 		loginBonusParticle.Stop ();
